The loading view misbehaves when a new load begins before the previous one has finished hiding. Nothing ends the earlier animation, so both drive the same bars and dots: the bars scroll too fast and the dots lose their order. If the new load begins during the quick finish, the view later vanishes abruptly without playing that finish. Starting a load at any moment should give one clean animation from the beginning, at normal speed, which plays its own finish before hiding. Loads that do not overlap should look exactly as they do today.

LoadStart sets isLoading, activates the object, calls Init and then starts Loading as a fresh coroutine. It keeps no handle to that coroutine and never asks whether an earlier one is still alive. As long as every load ends and hides before the next begins, that is harmless, because deactivating the object stops its coroutines. The trouble is confined to the window in which the view is still active.

That window is easy to enter. Several scenes drive the shared Instance: the initialize and main menu code both call LoadStart as well as LoadEnd, while the title and ranking code call LoadEnd. One scene can therefore end a load and the next can start another within a few frames. I infer that from the calls rather than from any observed sequence, but nothing in LoadStart rules it out.

The first bad case is a start while the loading loop is still running. The old coroutine tests isLoading, finds it true and carries on, including when LoadEnd and LoadStart fall between two of its steps and it never sees the flag drop. Now two loops each move bar1 and bar2 by 300 units per second, so together they scroll at 600.

With a frame time of 0.02 seconds, one loop moves a bar by 6 units. If bar1 stands at 270, the first loop takes it to 276, which meets the bound of size and wraps it to -276; the second loop then moves it on to -270. With a single run it stops at -276, which is the intended step for that frame. The pair never opens a gap, since both bars get the same extra push, so the fault shows as speed rather than as a break in the pattern.

The dots suffer differently. Each coroutine has its own index and timer as locals, so the old one may be about to show dot 2 while the new one is about to show dot 0. Both write to the same three objects, and the hide step of one wipes out what the other has just shown. The mask has two writers as well, because each run computes its own progress and assigns the scale from it.

The second bad case is a start during the finish. The old coroutine completes its finish and then sits in the trailing wait on isLoading while the new one animates. When LoadEnd clears the flag, that waiting run resumes on its plain null yield and deactivates the object straight away. The new run is stopped with it, having had at most about one step of its own finish.

Take a second load whose progress stands at 0.2 when LoadEnd comes. The finish advances progress by five per second, so the remaining 0.8 should take about 0.16 seconds. Under the present lines the waiting run hides the view almost at once and the mask disappears while still largely open. Under the new lines the only run alive is the second one, so those 0.16 seconds are played and the view hides afterwards. That slightly later hide is the one timing difference a caller could notice, and it matches what an ordinary load already does.

The cure is to let only one run own the view. I keep the Coroutine that StartCoroutine returns in a field, and LoadStart stops it before starting the next. A start during loading or during the finish then behaves the same way: Init has put everything back to the beginning, and a fresh run takes it from there.

I considered ignoring LoadStart while a run is alive, which would also prevent doubling. But LoadStart already resets the bars, mask and dots every time, so callers get a view that starts over, and ignoring the call would change that. Another option is to loop inside the coroutine back to the loading phase when the flag comes on again. That handles the finish but still misses a LoadEnd and LoadStart pair between two steps, where the flag looks as if it never changed.

With replacement in place, the trailing wait has no purpose. It exists for a flag raised again during the finish, and a run that reaches its end can no longer be in that position, because the LoadStart that raised the flag has stopped it. I drop the wait and clear the handle just before deactivating. If something else deactivates the object midway, the handle goes stale; stopping a coroutine that has already died should be harmless in Unity, so I add no special handling for it.

Since the animation is being reworked around a single owner, I also give its steps one home each. The scrolling is written out four times, once per bar in each phase, differing only in 300 against 500. A ScrollBars method taking units per second covers both phases, and a small per-bar method holds the move and the wrap. The wrap becomes twice size, which is 552, so the distance is the same and now follows from the constant.

The dot cycle becomes StepDots, with its index and timer as fields that Init resets to 0 and 0.9. Fields are safe here precisely because only one run can be alive; with two runs they would merely be shared badly. Starting the timer at 0.9 still makes the first tick land on the first step. The cycle keeps its order of dot 0, 1, 2 and then all hidden; only the detour through -1 goes, as the hide branch can set the index to 0 directly. The local timeout is accumulated and never read in the loop it belongs to, so it goes too.

LoadStart, the meaning of the isLoading flag and the per-step amounts stay as callers know them. A single load followed by one LoadEnd goes through the same two animated phases with the same values as now. The later view, which starts itself, has one run and is not affected by the replacement. The comment at the top needs correcting, since it speaks of three phases with a final wait.

A play mode test should pin down three things. After two LoadStart calls in a row, a bar moves per frame by 300 times the frame time, not double. After LoadEnd and then LoadStart during the finish, the view stays active until the next LoadEnd, and the mask reaches zero width before the object goes inactive. And an undisturbed load shows the dots one after another, hides them together, and can be started again after hiding.

@@ -1,8 +1,8 @@
 /*
  * Awake makes the first instance the persistent, hidden Instance; later instances stay active and
  * start themselves in Start. LoadStart resets the bars, mask and dots, then runs one coroutine in
- * three phases. The first phase animates while loading, the second is a fast finish that shrinks
- * the mask to zero, and the third is a final wait before deactivating the object.
+ * two phases, replacing any run that is still going. The first phase animates while loading, the
+ * second is a fast finish that shrinks the mask to zero, after which the object is deactivated.
  */
 using System.Collections;
 using Fenroro;
@@ -35,6 +35,15 @@
 
     bool isLoading;
 
+    /// <summary>
+    /// The run that drives the view, or null when none does. There is never more than one.
+    /// </summary>
+    Coroutine running;
+
+    // Next tick of the dot cycle (0 to 2 show a dot, 3 hides all) and the time since the last one.
+    int dotIndex;
+    float dotTimer;
+
 
     void Awake()
     {
@@ -66,6 +75,10 @@
         bar2.transform.localPosition = new Vector3(-size, 0);
         mask.transform.localScale = new Vector3(1, 1, 1);
 
+        dotIndex = 0;
+        // Starting at 0.9 makes the first dot tick happen on the first frame.
+        dotTimer = 0.9f;
+
         dot[0].SetActive(false);
         dot[1].SetActive(false);
         dot[2].SetActive(false);
@@ -77,7 +90,14 @@
         isLoading = true;
         gameObject.SetActive(true);
         Init();
-        StartCoroutine(Loading());
+
+        // A run still loading or finishing gives way to the new one. Two at once would both move
+        // the bars, and the older one would hide the view before the newer one has finished.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(Loading());
     }
 
     //ロード完了:アニメーションを終えて非表示にします。
@@ -90,30 +110,11 @@
     {
         float progress = 0f;
 
-        int index = 0;
-        // Starting at 0.9 makes the first dot tick happen on the first frame.
-        float timer = 0.9f;
-
-        float timeout = 0;
         // Runs until LoadEnd sets isLoading false.
         while (isLoading)
         {
-            timeout += Time.deltaTime;
-
-
-
             // 定常移動：バーは止まらずに移動し続ける演出用。
-            float speed = 300.0f * Time.deltaTime;
-            bar1.transform.localPosition += new Vector3(speed, 0f);
-            if (bar1.transform.localPosition.x >= size)
-            {
-                bar1.transform.localPosition -= new Vector3(552f, 0);
-            }
-            bar2.transform.localPosition += new Vector3(speed, 0f);
-            if (bar2.transform.localPosition.x >= size)
-            {
-                bar2.transform.localPosition -= new Vector3(552f, 0);
-            }
+            ScrollBars(300.0f);
 
 
 
@@ -128,27 +129,7 @@
             mask.transform.localScale = new Vector3(1 - progress, 1, 1);
 
 
-            timer += Time.deltaTime;
-            // The dots cycle in four ticks about 0.1 s apart: show dot 0, 1 and 2, then hide all.
-            // Setting index to -1 lets the increment below restart it at 0.
-            if (timer > 0.1f)
-            {
-                timer = 0;
-                if (index >= 3)
-                {
-                    index = -1;
-
-                    dot[0].SetActive(false);
-                    dot[1].SetActive(false);
-                    dot[2].SetActive(false);
-                }
-                else
-                {
-                    dot[index].SetActive(true);
-                }
-
-                index++;
-            }
+            StepDots();
 
             yield return new WaitForEndOfFrame();
         }
@@ -159,17 +140,7 @@
         while (progress < 1f)
         {
             // 定常移動：バーは止まらずに移動し続ける演出用。
-            float speed = 500.0f * Time.deltaTime;
-            bar1.transform.localPosition += new Vector3(speed, 0f);
-            if (bar1.transform.localPosition.x >= size)
-            {
-                bar1.transform.localPosition -= new Vector3(552f, 0);
-            }
-            bar2.transform.localPosition += new Vector3(speed, 0f);
-            if (bar2.transform.localPosition.x >= size)
-            {
-                bar2.transform.localPosition -= new Vector3(552f, 0);
-            }
+            ScrollBars(500.0f);
 
             // ステータス表示バーの移動(アニメーション)。
             progress += Time.deltaTime * 5f;
@@ -183,14 +154,51 @@
         }
 
 
-        // If LoadStart set the flag again during the finish, hiding waits for the next LoadEnd.
-        while (isLoading)
-        {
-            yield return null;
-        }
-
+        // A LoadStart during the finish has stopped this run, so whoever gets here may hide.
+        running = null;
         gameObject.SetActive(false);
-
-        yield break;
+    }
+
+    /// <summary>
+    /// Moves both bars by one frame at the given speed in local units per second.
+    /// </summary>
+    void ScrollBars(float unitsPerSecond)
+    {
+        float distance = unitsPerSecond * Time.deltaTime;
+        ScrollBar(bar1.transform, distance);
+        ScrollBar(bar2.transform, distance);
+    }
+
+    void ScrollBar(Transform bar, float distance)
+    {
+        bar.localPosition += new Vector3(distance, 0f);
+        if (bar.localPosition.x >= size)
+        {
+            bar.localPosition -= new Vector3(size * 2f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The dots cycle in four ticks about 0.1 s apart: show dot 0, 1 and 2, then hide all.
+    /// </summary>
+    void StepDots()
+    {
+        dotTimer += Time.deltaTime;
+        if (dotTimer > 0.1f)
+        {
+            dotTimer = 0f;
+            if (dotIndex >= 3)
+            {
+                dot[0].SetActive(false);
+                dot[1].SetActive(false);
+                dot[2].SetActive(false);
+                dotIndex = 0;
+            }
+            else
+            {
+                dot[dotIndex].SetActive(true);
+                dotIndex++;
+            }
+        }
     }
 }
